A distinct value in the filter checklist exposes whether its check differs from the last accepted state, but nothing announces when that answer changes. A binding on HasChanges goes stale after the user toggles the check, and again after the pending check is accepted or rejected. Make HasChanges observable: listeners should hear about it whenever it flips, after any IsActive notification, and never when it stays the same. Also let code that works with the platform's standard revertible change tracking contract query, accept and reject a value's pending check. The existing IsActive notifications should stay as they are.

HasChanges is a public property on a view model, so a template can reasonably bind to it, for example to mark entries whose check has not been applied yet. Its getter compares isActive with originalIsActive, so its answer depends on two fields. Neither of the places that change those fields says anything about HasChanges. The IsActive setter raises only "IsActive", and AcceptChanges assigns originalIsActive and raises nothing at all.

Take a value whose accepted state is false. The user checks it, so the setter sees true against false, stores true and raises "IsActive". HasChanges now returns true, but a binding that read false earlier keeps showing false. If AcceptChanges runs next, originalIsActive becomes true and HasChanges returns to false, again in silence. A listener that happened to re-read the property in between would now be stuck on true.

RejectChanges has the same gap by another route. It goes through the IsActive setter, so with isActive true and originalIsActive false it raises "IsActive" and leaves HasChanges unannounced. The cause is the same in all three operations: each one changes the state in its own way, and none of them looks at what that does to the property derived from both fields.

The smallest fix would be an extra OnPropertyChanged call in the setter and another in AcceptChanges. With two booleans, every real toggle of isActive flips HasChanges, so that would work on a simple path. It leaves the rule spread over several members, though, and it goes wrong when a handler reacts to the first event by changing the state again. I prefer a single private transition, UpdateState, which takes the new check and the new baseline, and I route the setter, RejectChanges and AcceptChanges through it.

UpdateState notes whether the check is about to change and what HasChanges was, assigns both fields, and only then raises events. Assigning first matters because a handler for "IsActive" may read HasChanges straight away and must get the final answer. "IsActive" goes first, as the only event raised today, and "HasChanges" follows. Comparing the old answer with the new one also means that setting IsActive to its present value, or accepting when nothing is pending, raises nothing.

With the new lines the first example runs like this. Checking the value calls UpdateState(true, false): isActive becomes true, "IsActive" is raised, and HasChanges has gone from false to true, so "HasChanges" is raised. Accepting calls UpdateState(true, true): the check does not move, so there is no "IsActive", but HasChanges goes from true to false and is announced once. Rejecting instead of accepting calls UpdateState(false, false) and raises both names, in the same order.

Re-entrancy deserves some care. Suppose a handler for "IsActive" calls AcceptChanges while the outer transition is still raising its events. The inner call announces that HasChanges has become false. When control returns, the outer call reads HasChanges afresh and compares it with the value it noted, which was false for a value that started clean, so it adds nothing. Had I computed the new answer before raising "IsActive", the outer call would announce a flip that had already been undone. Reading it late keeps that extra event away.

The second half of the need is the contract. The class already has the three ideas that IRevertibleChangeTracking describes: a changed flag, accept and reject. Accept and reject are internal, however, so code outside the assembly can see that a check is pending and do nothing standard about it. Implementing the interface gives such code a known shape to work with, and it needs only System.ComponentModel, which is part of the platform.

I implement the interface members explicitly and have them forward to HasChanges, AcceptChanges and RejectChanges. Making the two internal methods public would also satisfy the interface, but it would put them directly on the class's public surface, where they are easily mistaken for applying or clearing a filter. The remarks on the class say that the operations concern the check only. IsChanged is a second name for HasChanges, and notifications carry only "HasChanges", so I state that next to the property too.

Callers inside the program keep compiling, since the class name, the members and their signatures do not change. An automation peer casts a data context to DistinctValueViewModel, and FilteringViewModel constructs one from a descriptor, a display function and a flag; neither is affected. What is new for them is one more property name passing through the change event, including during an accept that used to be silent.

That extra event is the one point I still have to check. DistinctValueViewModelCollection holds these items and may well listen to them. If a listener there or elsewhere reacts to every event without looking at the property name, it would now run twice per toggle and once for each pending value accepted. A listener that filters on "IsActive" sees exactly what it sees today. I think the risk is acceptable, because ignoring unknown names is the usual convention for this event, but the subscribers should be read before this goes in.

Tests should record the names raised, in order. Toggling a clean value gives "IsActive" then "HasChanges"; toggling it back gives the same pair, with HasChanges false at the end. Accepting a pending check gives "HasChanges" alone, rejecting gives both, and either call on a clean value gives nothing. One test should read HasChanges inside an "IsActive" handler, and another should accept from inside that handler and expect a single "HasChanges". A last group should go through IRevertibleChangeTracking and confirm that IsChanged agrees with HasChanges before and after each operation.

@@ -1,13 +1,18 @@
 namespace Telerik.Windows.Controls.GridView
 {
     using System;
+    using System.ComponentModel;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Data;
 
     /// <summary>
     /// Represents the ViewModel of a single distinct value in a <see cref="ListBoxColumnFilterControl"/>'s checklist.
     /// </summary>
-    public sealed class DistinctValueViewModel : ViewModelBase
+    /// <remarks>
+    /// The pending check can be accepted or rejected through <see cref="IRevertibleChangeTracking"/>.
+    /// These operations concern the check only; they neither apply nor clear a filter.
+    /// </remarks>
+    public sealed class DistinctValueViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         private readonly Func<object, object> filteringDisplayFunc;
         private bool isActive;
@@ -34,6 +39,7 @@
         /// <summary>
         /// Gets or sets whether this distinct value is "symbolically" checked (i.e. checked in the UI)
         /// This is a temporary value and does not imply this distinct value is being used for filtering.
+        /// Changing it affects <see cref="HasChanges"/> as well.
         /// </summary>
         public bool IsActive
         {
@@ -44,22 +50,30 @@
 
             set
             {
-                if (value != this.IsActive)
-                {
-                    this.isActive = value;
-                    this.OnPropertyChanged("IsActive");
-                }
+                this.UpdateState(value, this.originalIsActive);
             }
         }
 
         /// <summary>
-        /// Gets if this ViewModel has been modified
+        /// Gets if this ViewModel has been modified, i.e. if <see cref="IsActive"/> differs from the last accepted state.
+        /// A change notification is raised whenever this value flips.
         /// </summary>
         public bool HasChanges
         {
             get
             {
                 return this.isActive != this.originalIsActive;
+            }
+        }
+
+        /// <summary>
+        /// Gets the same value as <see cref="HasChanges"/>. Notifications are raised for HasChanges only.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return this.HasChanges;
             }
         }
 
@@ -95,14 +109,53 @@
 
         internal void RejectChanges()
         {
-            // Puts the UI check back to the last accepted state and raises IsActive if it changed.
-            this.IsActive = this.originalIsActive;
+            // Puts the UI check back to the last accepted state and raises IsActive and HasChanges
+            // if they changed.
+            this.UpdateState(this.originalIsActive, this.originalIsActive);
         }
 
         internal void AcceptChanges()
         {
-            // Makes the current check the new baseline, so HasChanges turns false.
-            this.originalIsActive = this.IsActive;
+            // Makes the current check the new baseline, so HasChanges turns false. IsActive is not
+            // raised, because the check itself stays as it is.
+            this.UpdateState(this.isActive, this.isActive);
+        }
+
+        /// <summary>
+        /// Makes the current check the accepted state.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts the check back to the last accepted state.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            this.RejectChanges();
+        }
+
+        private void UpdateState(bool newIsActive, bool newOriginalIsActive)
+        {
+            bool isActiveChanged = newIsActive != this.isActive;
+            bool hadChanges = this.HasChanges;
+
+            // Both fields are set before any event is raised, so handlers always see the final state.
+            this.isActive = newIsActive;
+            this.originalIsActive = newOriginalIsActive;
+
+            if (isActiveChanged)
+            {
+                this.OnPropertyChanged("IsActive");
+            }
+
+            // HasChanges is read again here, because an IsActive handler may have changed the state.
+            if (hadChanges != this.HasChanges)
+            {
+                this.OnPropertyChanged("HasChanges");
+            }
         }
     }
 }
